When the options tab opens, every control starts out visible. The skip-check warning and both the left and right mouse-button labels, which sit at the same spot, show up regardless of the saved settings until the first options update runs. The tab should match the saved values from the moment it is built, so nothing flashes or overlaps on open.

Initialize builds UIArrPlayerOptions and hands the whole array to PlayerConfig.AddItems. Nothing there hides anything, so every element starts visible. All the conditional visibility lives in Update. It shows the warning at [3] only while the skip checkbox at [2] is ticked. It hides [6], [7] and [8] when the mouse checkbox at [5] is off. Otherwise it shows exactly one of the two labels, depending on [8]. Between building the tab and the first Update call, the page is probably drawn in its raw state. The warning then appears even with SkipTongueCheck off, and "左键 | Mouse Left Button" and "右键 | Mouse Right Button" both render at (340, 400) on top of each other. The comment above AddItems even says visibility "is then set by Update", so the code relies on something that only happens later.

I want the visibility rules to run as soon as the items exist, and to keep running every frame as they do now. The cleanest way is to move the body of Update into a private method and call it in two places: at the end of Initialize, right after AddItems, and from Update. I could duplicate a few Hide calls in Initialize or in the object initializers instead, but the initial state then depends on the saved values in the same way Update does. A second copy of that logic would drift the first time someone changes the rules. One method keeps the index-based rules in a single spot. The array's doc comment about Update addressing entries by index stays accurate, since Update still drives that method.

Reading the checkbox values in Initialize should be fine. Each OpCheckBox is constructed from its Configurable, so GetValueBool probably already returns the bound value at that point. This still has to be checked against how the checkbox loads its value, but the same calls already run every frame. The call has to come after AddItems so the elements belong to the tab when Show and Hide act on them. Update keeps its current effect, and toggling a box still updates the page on the next frame. Calling Update before Initialize would still fail on the null array, as it does today. That case is not part of this change.

Take saved values SkipTongueCheck false, UseMouseButtonToStickOutTongue true and IsLeftButton true. Right after Initialize today, [3] is visible and both [6] and [7] are visible, overlapping, until Update corrects them. With the change, right after Initialize [3] is hidden, [6] is shown, [7] is hidden and [8] is shown. Now take UseMouseButtonToStickOutTongue false. Today [6], [7] and [8] all appear at first. With the change, all three are hidden straight away. In both cases Update then gives the same result it gives now.

A test should create the options object, set SkipTongueCheck.Value to false, call Initialize only, and assert that element [3] is hidden. It should do the same with IsLeftButton.Value false and check that [7] is shown and [6] hidden, without calling Update. The existing Initialize-then-Update sequence should keep giving the same states as before.

@@ -69,8 +69,10 @@
             new OpCheckBox(this.UseMoveingKeyToSpitOutTongueInEightDirections, 10f, 340f)
         ];
             
-        // Added in array order; visibility is then set by Update.
+        // Added in array order; dependent visibility is applied right away so the first frame
+        // already matches the saved values, and Update keeps it in step afterwards.
         PlayerConfig.AddItems(this.UIArrPlayerOptions);
+        this.ApplyDependentVisibility();
 
 	}
 
@@ -80,6 +82,15 @@
     /// toggled.
     /// </summary>
     public override void Update()
+    {
+        this.ApplyDependentVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides the warning and the mouse-button controls from the checkboxes' values.
+    /// Called at the end of Initialize and on every Update.
+    /// </summary>
+    private void ApplyDependentVisibility()
     {
         // The warning is visible only while the skip-check box is ticked.
         if (((OpCheckBox)this.UIArrPlayerOptions[2]).GetValueBool())
